When a PrefabOverride cannot produce its prefab, the failure says nothing useful. If the path field chosen for the current control type was never filled in, or the path does not lead to a GameObject under Resources, the lookup quietly returns null. Instantiate then fails with a generic error that names neither the path nor the scene object. Components that read PrefabInstance later may fail further away still.

The failure should happen in Awake, and its message should say which object in the hierarchy failed, which path field was chosen, and what full Resources path was tried.

Today Awake builds `prefabName` by gluing the platform's resources path, a slash and one of five path fields together. Which field it uses depends on `InputBasedOverride`, the current control type and VR mode. It then calls `Resources.Load<GameObject>(prefabName)` and passes the result straight to `Instantiate`. Nothing checks the chosen field or the loaded prefab. An unset field silently becomes a path ending in "/". A typo, or an asset that is not a GameObject, gives a null prefab. In both cases the first visible error is `Instantiate` rejecting null, and that error cannot tell which of possibly many PrefabOverride objects was at fault.

This is a real risk, not a theoretical one. The controls tutorial builds a "Graphics" override with `InputBasedOverride` true and sets only the mouse and the two gamepad paths. It never sets `PathToGazePrefab`. With gaze control active, the gaze branch picks that null field, so `prefabName` becomes the resources path followed by a bare "/". The load returns null and the instantiate call throws a message that says nothing about gaze or the tutorial. The new lines instead throw a `UnityException` whose message names the object's hierarchy path (for example "…/Graphics") and says "PathToGazePrefab is empty". It also reports `InputBasedOverride` and the control type. The second case is a field that is set but misspelled, say "Diagrams/MouseDiagrm". The load returns null, and the message now quotes the full Resources path that was tried and says it came from `PathToMousePrefab`.

To report the field, the selection has to remember which field it used. So the branches set a `relativePath` and a `fieldName` instead of building the full string four times. The emptiness check runs on `relativePath` before the resources path is prepended. `prefabName` is then built once, from the same pieces and in the same form as before, so every valid configuration loads exactly what it loads today. The debug log line below it stays as it is.

I throw rather than log and return. Returning would leave `PrefabInstance` null, and ControlsDiagram reads `GraphicsPrefabOverride.PrefabInstance.GetComponent` in its own setup. The fault would then show up there as a bare null reference, which is exactly the distance from the cause I want to remove. An exception in Awake is reported by Unity on the spot. The message goes through `logger.Error` first, because the project routes its diagnostics through log4net and that log probably does not capture the Unity console. I use `UnityException` because the file already imports UnityEngine, so no new using is needed. Swapping one exception for another is the visible change for callers. Configurations that failed before still fail, just with a clearer message. Working ones are untouched.

Naming the object needs its place in the scene, because many objects may be called "Graphics". A small private helper walks `transform.parent` upward and joins the names with "/". It is private and only used in the error paths, so it changes nothing else. The `PrefabInstance` summary promised the instance exists before any Start, so it should now also say that Awake throws and the property stays null when the path is empty or nothing is found.

One edge case: `Resources.Load<GameObject>` also returns null when an asset exists at the path but is not a GameObject. The message therefore says no GameObject prefab was found, rather than claiming the file is missing. A whitespace-only field is not treated as empty. It is still reported by the second check, with the full path quoted, so whitespace is visible between the quotes.

A test should pin down three things. First, a valid mouse path still instantiates as a child with zero local position and identity rotation. Second, an input-based override with gaze active and no gaze path throws, and the message contains "PathToGazePrefab" and the object's hierarchy path. Third, a nonexistent path throws with the full Resources path in the message, and `PrefabInstance` stays null.

@@ -19,7 +19,8 @@
     protected static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(PrefabOverride));
 
     /// <summary>
-    /// Made in Awake, so it exists before any Start reads it.
+    /// Made in Awake, so it exists before any Start reads it. If the chosen path is empty or no
+    /// prefab is found there, Awake throws instead and this stays null.
     /// </summary>
     public GameObject PrefabInstance { get; protected set; }
 
@@ -27,29 +28,49 @@
     {
         // Paths are relative to the platform's Resources folder, and the choice follows
         // MaterialOverride: gaze, then mouse, then the VR or non-VR gamepad prefab.
-        string prefabName = AbstractPlatformUtil.Instance.GetResourcesPath() + "/" + this.PathToPrefab;
+        string fieldName = "PathToPrefab";
+        string relativePath = this.PathToPrefab;
         if (this.InputBasedOverride)
         {
             if (KTInputManager.Instance.CurrentControlType == ControlType.Gaze)
             {
-                prefabName = AbstractPlatformUtil.Instance.GetResourcesPath() + "/" + this.PathToGazePrefab;
+                fieldName = "PathToGazePrefab";
+                relativePath = this.PathToGazePrefab;
             }
             else if (KTInputManager.Instance.CurrentControlType == ControlType.Mouse)
             {
-                prefabName = AbstractPlatformUtil.Instance.GetResourcesPath() + "/" + this.PathToMousePrefab;
+                fieldName = "PathToMousePrefab";
+                relativePath = this.PathToMousePrefab;
             }
             else if (AbstractPlatformUtil.Instance.IsVRMode())
             {
-                prefabName = AbstractPlatformUtil.Instance.GetResourcesPath() + "/" + this.PathToGamepadPrefab;
+                fieldName = "PathToGamepadPrefab";
+                relativePath = this.PathToGamepadPrefab;
             }
             else
             {
-                prefabName = AbstractPlatformUtil.Instance.GetResourcesPath() + "/" + this.PathToGamepadNonVRPrefab;
+                fieldName = "PathToGamepadNonVRPrefab";
+                relativePath = this.PathToGamepadNonVRPrefab;
             }
         }
+
+        if (string.IsNullOrEmpty(relativePath))
+        {
+            string message = string.Format("PrefabOverride on \"{0}\": {1} is empty (InputBased: {2}, CurrentControlType: {3})", this.GetHierarchyPath(), fieldName, this.InputBasedOverride, KTInputManager.Instance.CurrentControlType);
+            logger.Error(message);
+            throw new UnityException(message);
+        }
+
+        string prefabName = AbstractPlatformUtil.Instance.GetResourcesPath() + "/" + relativePath;
         logger.DebugFormat("Prefab override: InputBased: {0}, CurrentControlType: {1}, Path: \"{2}\"", this.InputBasedOverride, KTInputManager.Instance.CurrentControlType, prefabName);
 
         GameObject prefab = Resources.Load<GameObject>(prefabName);
+        if (prefab == null)
+        {
+            string message = string.Format("PrefabOverride on \"{0}\": no GameObject prefab found at Resources path \"{1}\" (from {2})", this.GetHierarchyPath(), prefabName, fieldName);
+            logger.Error(message);
+            throw new UnityException(message);
+        }
 
         // The instance takes this object's place, keeping the prefab's own scale.
         this.PrefabInstance = Instantiate(prefab) as GameObject;
@@ -58,4 +79,19 @@
         this.PrefabInstance.transform.localRotation = Quaternion.identity;
         this.PrefabInstance.transform.localScale = prefab.transform.localScale;
     }
+
+    /// <summary>
+    /// This object's place in the scene hierarchy, so errors say which override failed.
+    /// </summary>
+    private string GetHierarchyPath()
+    {
+        string path = this.gameObject.name;
+        Transform parent = this.transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
 }
